The size text of a community rocket treats two very different figures alike. Measured metres and the rough estimate from the grid look equally certain, and the estimate takes its decimal mark from the player's locale while the measured size always uses a point. Very large structures also read badly, as long metre counts.

Please put a leading "~" on estimated sizes, use a decimal point in both cases, and show any side of 1 km or more in kilometres, rounded to three decimals when measured and two when estimated. Measured sizes below 1 km must read exactly as today.

SizeText has two ways to produce its string. When WidthMetres and HeightMetres are both known, it joins two FormatMetres results, which use the format "0.0##" with the invariant culture. Otherwise it multiplies WidthCells and HeightCells by 0.2 and interpolates the results with "0.#". Both end in a bare " m", so nothing in the text says whether the number was measured or worked out from cell counts. The browse UI puts this string next to a translated "Size" label, so the string itself is the natural place to say so.

The culture difference follows from the interpolation. A plain interpolated string formats with the current culture, while FormatMetres names the invariant one. A rocket of 12 by 35 cells gives "2.4 × 7 m" under an English culture but "2,4 × 7 m" under a German one, while a measured rocket of 2.4 by 7 metres gives "2.4 × 7.0 m" under both. I settle on the invariant point, because measured sizes already use it and those texts are meant to stay as they are below a kilometre.

The third weakness is scale. The cell counts are long values and nothing here limits the metre figures, so a structure measured at 4 by 1250 metres reads "4.0 × 1250.0 m". The obvious remedy, one unit picked from the larger side, would turn that into "0.004 × 1.25 km", which is worse for the narrow side. Rockets are typically tall and thin, so this would probably be the common case among large ones. I therefore choose the unit per side and write it once when both sides agree, or after each number when they differ. That rocket then reads "4.0 m × 1.25 km", and ordinary sizes keep their present shape.

I could patch both branches of SizeText in place, but then the unit choice, the joining and the number format would exist twice, and that duplication is how the two branches can drift apart. A small value type holding width, height and whether they are an estimate lets both sources go through one formatter. SizeText keeps only the decision of which source to trust, and its rule that both exact values are required, so that sources never mix, stays as it stands. I make the type internal, since SizeText is the only thing that needs it, and the constructor of CommunityRocket does not change.

For the mark I take "~" rather than "≈". It is plain ASCII, so it needs no check of the UI font's glyph coverage, and it needs no translation, much as the "m" literal is untranslated today. One mark in front covers the whole pair, because an estimate always applies to both sides. The 12 by 35 cell rocket becomes "~2.4 × 7 m" in every culture, and 20 by 6250 cells goes from "4 × 1250 m" to "~4 m × 1.25 km".

The kilometre boundary needs care because of rounding. Comparing the raw value with 1000 would leave 999.9996 in metres, and "0.0##" would then print it as "1000.0 m", right beside a true 1000 that prints as "1.0 km". I compare the value rounded to three decimals, the most the metre format shows, so both give "1.0 km". For estimates the question hardly arises, since cells come in steps of 0.2 m: 4999 cells are 999.8 m and 5000 are 1 km.

Precision differs by source on purpose. Measured sides keep "0.0##" in both units, so in kilometres the last digit is worth one metre. Some detail is lost there, which seems right for a display text of that magnitude. Estimated sides keep "0.#" in metres but get "0.##" in kilometres, because with a single decimal 5200 cells, or 1040 m, would shrink to "1 km" instead of "1.04 km".

Some things I leave alone. Zero cell counts still produce a size, now "~0 × 0 m", and I add no special wording for an unknown size. Whether anything reads numbers back out of SizeText still has to be checked; it is probably only shown to the player. The extra unit and the tilde make some texts slightly longer, so the detail layout deserves a quick look.

A test should pin measured 3 by 2.12345 at "3.0 × 2.123 m", the same as now, and the 12 by 35 cell estimate at "~2.4 × 7 m" while the current culture is German. It should also cover a mixed pair such as 4 by 1250 metres, a pair with both sides in kilometres where the unit appears once, and 999.9996 at the boundary. Last, a rocket with only WidthMetres set should still give the grid estimate for both sides, with the tilde.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GarleZa.Community;
 
 /// <summary>The moderated category vocabulary published by the portal.</summary>
@@ -49,27 +51,56 @@
 )
 {
     /// <summary>Size of the launch structure, preferring the exact metres when both are
-    /// known over the grid estimate.</summary>
+    /// known over the grid estimate. An estimate is marked with a leading "~", and sides of
+    /// 1 km or more are given in kilometres.</summary>
     public string SizeText()
     {
         // Both exact values are required. If only one is known, both sides use the grid estimate
         // so the two numbers never mix sources.
         if (WidthMetres is { } w && HeightMetres is { } h)
-            return FormatMetres(w) + " × " + FormatMetres(h) + " m";
-        // Grid estimate at 0.2 m per cell, one decimal at most: 12 × 35 cells gives "2.4 × 7 m".
-        var w2 = WidthCells * 0.2;
-        var h2 = HeightCells * 0.2;
-        return $"{w2:0.#} × {h2:0.#} m";
+            return new CommunityRocketSize(w, h, IsEstimate: false).ToText();
+        return CommunityRocketSize.FromCells(WidthCells, HeightCells).ToText();
+    }
+
+    /// <summary>Legacy name for the same package dependency list.</summary>
+    public IReadOnlyList<CommunityDependency> Mods => Dependencies ?? [];
+}
+
+/// <summary>Width and height in metres, either measured or estimated from the grid.</summary>
+internal readonly record struct CommunityRocketSize(double Width, double Height, bool IsEstimate)
+{
+    const double MetresPerCell = 0.2;
+    const double MetresPerKilometre = 1000;
+
+    public static CommunityRocketSize FromCells(long widthCells, long heightCells) =>
+        new(widthCells * MetresPerCell, heightCells * MetresPerCell, IsEstimate: true);
+
+    /// <summary>
+    /// The unit is written once when both sides share it, otherwise after each side:
+    /// "3.0 × 7.5 m", "4.0 m × 1.25 km". 12 × 35 cells gives "~2.4 × 7 m".
+    /// </summary>
+    public string ToText()
+    {
+        var (width, widthUnit) = FormatSide(Width);
+        var (height, heightUnit) = FormatSide(Height);
+        var text = widthUnit == heightUnit
+            ? $"{width} × {height} {heightUnit}"
+            : $"{width} {widthUnit} × {height} {heightUnit}";
+        return IsEstimate ? "~" + text : text;
     }
 
     /// <summary>
-    /// Always at least one decimal, up to three: 3 gives "3.0", 2.12345 gives "2.123".
+    /// Measured sides have one to three decimals: 3 gives "3.0", 2.12345 gives "2.123".
+    /// Estimated sides have at most one in metres and two in kilometres.
     /// </summary>
-    static string FormatMetres(double metres) =>
-        metres.ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture);
-
-    /// <summary>Legacy name for the same package dependency list.</summary>
-    public IReadOnlyList<CommunityDependency> Mods => Dependencies ?? [];
+    (string Number, string Unit) FormatSide(double metres)
+    {
+        // Compare the value as it would be displayed, so 999.9996 gives "1.0 km", not "1000.0 m".
+        var inKilometres = Math.Round(metres, 3) >= MetresPerKilometre;
+        var value = inKilometres ? metres / MetresPerKilometre : metres;
+        var format = !IsEstimate ? "0.0##" : inKilometres ? "0.##" : "0.#";
+        return (value.ToString(format, CultureInfo.InvariantCulture), inKilometres ? "km" : "m");
+    }
 }
 
 public sealed record CommunityCatalogPage(
